A set that is discovered but not yet unlocked only tells the player, in words, to collect more items. Its slot never says how many of the set's items are already owned out of the total, and a set with more items than the slot has part icons gives no hint of the rest. Such slots should be able to show a collected count such as "3/5", with the part icons kept in step whenever the slot refreshes. Unlocked and undiscovered sets show no count, and slots laid out without a place for it must keep working.

The slot distinguishes three states: unlocked, discovered only, and undiscovered. In the middle one, the description becomes either the plural label, which is given NumToCollect, or the singular label with no arguments. That tells the player to go and collect, but nowhere does the branch state how much of the set is already owned or how large the set is. For somebody choosing which set to finish next, owned out of total is the figure that matters, and this branch is where it belongs.

The part icons only partly make up for that. The refresh loop in the unlocked branch runs while the index is below both the number of parts and the number of items, so any item past the last part has no icon. With four parts and five items, the fifth item is simply absent from the slot. A written count is the cheapest way to account for it, because it needs no extra icon space and works for any set size.

There is a second gap that would undermine a count if I left it alone. Within UpdateSlot, the loop that passes each part its item's Unlocked and Level sits only in the unlocked branch. The discovered branch changes the button and the description and never touches the parts. If an item is collected and the slot is refreshed while the set remains locked, a new count would move forward while the icons kept their earlier state. A count that disagrees with the icons beside it is worse than no count, so both have to refresh together in this state.

For the display I want a separate label that a slot may leave unassigned. Existing layouts were made without one, and forge.setsPanel is built from a template of SetItemSlot, so I cannot assume every slot has it filled in. Wherever progressLabel is null, showing and hiding the count both do nothing, and the rest of the refresh carries on. That makes the count something a layout opts into by assigning the label.

I did consider appending the count to the description instead, since descrLabel is already active in the discovered branch. That would alter a localized sentence that every existing slot displays, and it would glue digits to wording whose order I do not control in each language. A plain pair of numbers with a slash in its own label needs no new language entry and leaves both existing description labels as they are.

The number itself could be derived as the item count minus NumToCollect. I prefer to count the items whose Unlocked is true. NumToCollect probably is the number of missing items, but the code here only shows it choosing and filling a description, and a set could in principle require fewer items than it contains. The icons are driven by each item's Unlocked, so counting the same flag guarantees that the figure and the icons describe the same thing. The count walks all of the set's items and does not stop at the number of parts, which is what brings the items without icons back into view.

Take a discovered, locked set with five items, of which the first, second and fifth are unlocked, in a slot with four parts. Under the present lines a refresh sets the description from NumToCollect and leaves the parts untouched, and nothing mentions the fifth item. Under the new lines the four parts receive the current state of items one to four, and the label reads "3/5". The fifth item contributes to both numbers even though no part displays it.

Now take a discovered set with two items, one of them unlocked, where NumToCollect is 1. Today the player reads the singular message and nothing else; afterwards the same message stands next to "1/2". If the second item is then collected and the set reports itself unlocked, the next refresh takes the unlocked branch, refreshes the parts as it does now, and hides the count. The label therefore has to be switched off explicitly in that branch, or "1/2" would linger on a finished set.

The undiscovered branch needs the same explicit hiding. It already turns off the description and replaces the name with the not-yet-discovered text, so revealing the size of the set there would give away something the slot deliberately withholds. Hiding in both other branches also means the label's initial state in a layout does not matter: whichever branch runs decides whether it is active.

To refresh the parts from two branches I move the loop into a private helper and keep its bound and its comment. The unlocked branch keeps exactly the same calls with the same arguments. The discovered branch gains them, which is a visible difference only when an item's state has changed since the parts were last updated. The helper does not switch parts on or off, so a part that is hidden stays hidden. A set with no items would read "0/0", which is truthful and needs no special case.

Tests should pin down the count for a discovered set with more items than parts, including an unlocked item beyond the last part, since that is where an implementation bounded by the icons would go wrong. A second case should unlock an item while the set stays locked, refresh the slot, and check that both the label and the matching part change. A third should move a set from discovered to unlocked and check that the count disappears, with an undiscovered set checked for the same absence.

The last case is a slot with no progressLabel, taken through all three states to show that nothing throws and that the description and button come out as before. The label also has to be placed and assigned in whichever layout should display the count, and that is work outside the code. Until then the only effect for players is that part icons of locked, discovered sets follow their items on every refresh.

@@ -4,6 +4,9 @@
  * three states (unlocked, discovered only, undiscovered) and from whether this set is the
  * manager's CurrentSet. Pressing equip asks the set manager to equip the set, then calls
  * UpdatePanel so the new current set can be shown.
+ *
+ * A set that is discovered but still locked also shows how many of its items are collected, for
+ * example "3/5", when the slot has a progressLabel assigned.
  */
 using UnityEngine;
 
@@ -12,6 +15,12 @@
 	public UILabel descrLabel;
 	public SetPart[] setParts;
 	public ButtonHandler equipButton;
+
+	/// <summary>
+	/// Optional label for the collected count of a discovered but locked set. A slot that leaves
+	/// it unassigned shows no count.
+	/// </summary>
+	public UILabel progressLabel;
 
 	/// <summary>
 	/// Assigned in Init and read by UpdateSlot and ClickedEquip, so Init has to run before either
@@ -87,12 +96,10 @@
 				iconHolder.spriteName = "iconframe";
 			}
 			
-			// The loop stops at the shorter of parts and items, so extra parts are never indexed
-			// against missing items.
-			for (int i = 0; i < setParts.Length && i < set.Items.Count; i++) {
-				SetPart part = setParts[i];
-				part.UpdatePart(set.Items[i].Unlocked, set.Items[i].Level);
-			}
+			UpdateParts();
+
+			// The count only matters while the set is being collected.
+			HideProgress();
 		} else if (set.Discovered) {
 			equipButton.SetEnable(false, true);
 			equipButton.gameObject.SetActive(false);
@@ -100,6 +107,11 @@
 			// For a NumToCollect above 1 the plural label gets the count; for example, 3 uses
 			// collectMoreItems with 3. Otherwise the singular label is used with no arguments.
 			descrLabel.text = (set.NumToCollect > 1) ? Main.XPath.GetLangRoot ("labels/collectMoreItems", new object[] { set.NumToCollect }) : Main.XPath.GetLangRoot ("labels/collectOneMoreItem", new object[0]);
+
+			// Parts and count are refreshed together so that they never disagree after an item of
+			// a still locked set is collected.
+			UpdateParts();
+			ShowProgress();
 		}
 		else {
 			nameLabel.color = new Color(0.6f, 0.6f, 0.6f);
@@ -108,6 +120,8 @@
 			equipButton.SetEnable(false, true);
 			equipButton.gameObject.SetActive(false);
 			descrLabel.gameObject.SetActive(false);
+			// The size of an undiscovered set is not given away.
+			HideProgress();
 		}
 
 		// This runs after the state branches and decides the button's final visibility, overriding
@@ -123,6 +137,49 @@
 	}	
 
 	/// <summary>
+	/// Passes each part the current state of its item. It does not show or hide any part.
+	/// </summary>
+	private void UpdateParts() {
+		// The loop stops at the shorter of parts and items, so extra parts are never indexed
+		// against missing items.
+		for (int i = 0; i < setParts.Length && i < set.Items.Count; i++) {
+			SetPart part = setParts[i];
+			part.UpdatePart(set.Items[i].Unlocked, set.Items[i].Level);
+		}
+	}
+
+	/// <summary>
+	/// Shows the collected count out of all items of the set, if the slot has a label for it.
+	/// </summary>
+	private void ShowProgress() {
+		if (progressLabel == null) return;
+
+		progressLabel.gameObject.SetActive(true);
+		progressLabel.text = CountUnlockedItems() + "/" + set.Items.Count;
+	}
+
+	/// <summary>
+	/// Hides the collected count, if the slot has a label for it.
+	/// </summary>
+	private void HideProgress() {
+		if (progressLabel == null) return;
+
+		progressLabel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Counts over all items of the set, including those beyond the last part, which have no icon
+	/// in the slot.
+	/// </summary>
+	private int CountUnlockedItems() {
+		int count = 0;
+		for (int i = 0; i < set.Items.Count; i++) {
+			if (set.Items[i].Unlocked) count++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Exposes the equip button as this slot's button.
 	/// </summary>
 	override public ButtonHandler Button {
